The shine effect can only sweep sideways, either left to right or right to left. Tall or vertically laid-out elements, such as upright bars, columns or stacked buttons, cannot get a top-to-bottom or bottom-to-top sweep. Please add vertical sweep directions that can be picked in the same direction field. They should behave like the horizontal ones: start just outside the image, travel until fully past it, loop with the same interval and trigger the flash after each pass. The two existing directions and their numbering must keep working exactly as before, so scenes that are already set up do not change.

Right now `Direction` has two values, `LeftToRight = 1` and `RightToLeft = 2`. Everything downstream assumes a horizontal sweep. `Start` reads only `rect.width` from the image and from the shine and sets `_destination` to their sum, negated for `RightToLeft`. `AnimateShine` always tweens with `DOAnchorPosX`. `ResetShinePosition` anchors the shine at the vertical middle of the left or right edge, with the pivot on the side facing the image. There is no way to express a vertical sweep, and the enum has nothing to choose.

The gap comes from the axis being hard-coded in three places, not just in the enum. So adding enum members alone would do nothing useful. A `TopToBottom` value would fall into the `else` branch of `ResetShinePosition`, be treated like `RightToLeft`, and still travel along X by the width. Each of the three places has to learn about the axis.

I'll add `TopToBottom = 3` and `BottomToTop = 4` and keep the existing numbers as they are. `_direction` is a public serialized field, so scenes store its numeric value. Renumbering `LeftToRight` or `RightToLeft` would silently flip existing setups. Callers elsewhere assign `ShineAcross.Direction.LeftToRight` and `RightToLeft` by name, and those assignments keep compiling and meaning the same thing.

To avoid repeating the same two-value comparison, I'll add a private `IsVertical` property that is true for the two new values. It is private because nothing outside needs it. `Start` and `AnimateShine` read the current `_direction` through it, the same way they read `_direction` directly today.

In `Start` I also read `rect.height` of both rects into two new fields, `_imageHeight` and `_shineHeight`, next to the widths. This keeps the existing rule that sizes are captured once and later resizing does not change the travel distance. The comment about widths becomes a comment about sizes so it stays true. `_destination` becomes the height sum for vertical directions and the width sum otherwise. For the sign, Unity's UI Y axis grows upward, so a sweep that starts above the image and moves down goes toward negative Y. That makes `TopToBottom` the vertical counterpart of `RightToLeft`, and both get negated. `BottomToTop` travels positively, like `LeftToRight`.

Take a 200 by 60 image with a 40 by 20 shine. Today, and after the change, `LeftToRight` gives a destination of 240 and `RightToLeft` gives -240, tweened on X. With the new values, `TopToBottom` gives -(60 + 20) = -80 and `BottomToTop` gives 80, both on Y. Before the change those two values did not exist, so there is nothing for them to break.

In `ResetShinePosition` I'll replace the `if`/`else` with a `switch`. `LeftToRight` keeps anchors at (0, 0.5) and pivot (1, 0.5). `TopToBottom` gets anchors at (0.5, 1), the top-centre, with pivot (0.5, 0), so at anchored position zero the shine's bottom edge sits on the image's top edge, just outside. `BottomToTop` mirrors that with anchors (0.5, 0) and pivot (0.5, 1). `RightToLeft` goes into the `default` branch with anchors (1, 0.5) and pivot (0, 0.5), exactly what the old `else` did. Any value other than the explicit cases still behaves as before. Having a `default` also keeps `newMax`, `newMin` and `newPivot` definitely assigned. The comment about the pivot facing the image holds for all four cases.

Checking the vertical travel: for `TopToBottom` with the pivot on the shine's bottom at the image top, moving by -80 puts the shine's bottom 80 below the image top. With a 60-high image, that is 20 below the image bottom. The shine's top is then exactly at the image bottom, so it has fully left. This matches the horizontal rule, where the shine ends just past the far edge.

In `AnimateShine` the tween is picked once when the sequence is built: `DOAnchorPosY` for vertical, `DOAnchorPosX` otherwise. Both return the same tweener type, so the conditional expression types cleanly. I'll store it as `Tweener` and keep the existing `OnComplete` that resets the position and fires `_flasher`. The looping with `AppendInterval(_interval)` and `SetLoops(-1)` is untouched, so vertical sweeps loop, pause and flash the same way. I considered giving each direction its own sequence-building branch, but only the axis differs. One conditional keeps the callback in one place.

I'll also give `_direction` a short `Tooltip` so it is clear in the inspector that the vertical values use the image height. It is plain Unity metadata and changes no behaviour.

One edge case I'm deliberately not touching: `_destination` and the tween axis are fixed in `Start`, while `ResetShinePosition` reads `_direction` live. Another component probably assigns `_direction` after components exist. If that happens after `Start`, the sign mismatch is already possible today between the two horizontal directions. Switching between a horizontal and a vertical value after `Start` would additionally mismatch the axis. Making direction changes take effect at runtime is a separate task, and I'll keep this one to adding the vertical sweep. The `CanLoop` gate is unchanged: with it false, nothing is positioned or animated for any direction.

A test should pin down, for a known image and shine size, the computed destination for all four directions: 240, -240, -80 and 80 for the example above. It should check that the anchors and pivot after a reset match the table above, especially that `LeftToRight` and `RightToLeft` are byte-for-byte what they were. It should also check that the vertical directions animate `anchoredPosition.y` while leaving `x` at zero, and that the horizontal ones do the reverse.

@@ -6,6 +6,7 @@
     [SerializeField] private Canvas _canvas;
     [SerializeField] private RectTransform _shineTransform;
     [SerializeField] private float _duration = 0.5f;
+    [Tooltip("Vertical directions move the shine along the image height instead of its width.")]
     public Direction _direction = Direction.LeftToRight;
     [SerializeField] private float _interval = 0.2f;
     public bool _loop;
@@ -16,8 +17,13 @@
     private float  _destination;
     private float  _shineWidth;
     private float  _imageWidth;
+    private float  _shineHeight;
+    private float  _imageHeight;
     public GameObject ShineImage => _shineTransform.gameObject;
     public GameObject FlashImage => _flasher.FlashImage;
+
+    private bool IsVertical =>
+        _direction == Direction.TopToBottom || _direction == Direction.BottomToTop;
 
     public bool CanLoop = true;
 
@@ -26,15 +32,19 @@
         _transform = GetComponent<RectTransform>();
         if (_canvas == null) _canvas = GetComponentInParent<Canvas>();
 
-        // Widths are read once here, so later resizing does not change how far the shine travels.
+        // Sizes are read once here, so later resizing does not change how far the shine travels.
         _imageWidth = _transform.rect.width;
         _shineWidth = _shineTransform.rect.width;
-        // The shine travels the image width plus its own, so it leaves fully: a 200-wide image and
-        // 40-wide shine give 240.
-        _destination = _imageWidth + _shineWidth;
+        _imageHeight = _transform.rect.height;
+        _shineHeight = _shineTransform.rect.height;
+        // The shine travels the image size along its axis plus its own, so it leaves fully: a
+        // 200-wide image and 40-wide shine give 240, a 60-high image and 20-high shine give 80.
+        _destination = IsVertical ? _imageHeight + _shineHeight : _imageWidth + _shineWidth;
 
-        // Negative because right-to-left starts at the right edge and moves left.
-        if (_direction == Direction.RightToLeft) _destination *= -1f;
+        // Negative for right-to-left and top-to-bottom, which start at the right or top edge and
+        // move toward smaller coordinates.
+        if (_direction == Direction.RightToLeft || _direction == Direction.TopToBottom)
+            _destination *= -1f;
 
         // With CanLoop false nothing is positioned or animated.
         if (CanLoop)
@@ -50,8 +60,12 @@
         if (CanLoop)
         {
             var sequence = DOTween.Sequence();
+            // Vertical directions tween the Y anchor, horizontal ones the X anchor.
+            Tweener move = IsVertical
+                ? _shineTransform.DOAnchorPosY(_destination, _duration)
+                : _shineTransform.DOAnchorPosX(_destination, _duration);
             // After each pass the shine snaps back to its start before the flash plays.
-            sequence.Append(_shineTransform.DOAnchorPosX(_destination, _duration).OnComplete(() =>
+            sequence.Append(move.OnComplete(() =>
             {
                 ResetShinePosition();
                 if (_flasher != null)
@@ -80,17 +94,28 @@
 
         // The pivot sits on the edge facing the image, so at position zero the shine lies just
         // outside it.
-        if (_direction == Direction.LeftToRight)
+        switch (_direction)
         {
-            newMax = new Vector2(0f, 0.5f);
-            newMin = new Vector2(0f, 0.5f);
-            newPivot = new Vector2(1f, 0.5f);
-        }
-        else
-        {
-            newMax = new Vector2(1f, 0.5f);
-            newMin = new Vector2(1f, 0.5f);
-            newPivot = new Vector2(0f, 0.5f);
+            case Direction.LeftToRight:
+                newMax = new Vector2(0f, 0.5f);
+                newMin = new Vector2(0f, 0.5f);
+                newPivot = new Vector2(1f, 0.5f);
+                break;
+            case Direction.TopToBottom:
+                newMax = new Vector2(0.5f, 1f);
+                newMin = new Vector2(0.5f, 1f);
+                newPivot = new Vector2(0.5f, 0f);
+                break;
+            case Direction.BottomToTop:
+                newMax = new Vector2(0.5f, 0f);
+                newMin = new Vector2(0.5f, 0f);
+                newPivot = new Vector2(0.5f, 1f);
+                break;
+            default:
+                newMax = new Vector2(1f, 0.5f);
+                newMin = new Vector2(1f, 0.5f);
+                newPivot = new Vector2(0f, 0.5f);
+                break;
         }
 
         _shineTransform.anchorMax = newMax;
@@ -102,5 +127,7 @@
     {
         LeftToRight = 1,
         RightToLeft = 2,
+        TopToBottom = 3,
+        BottomToTop = 4,
     }
 }
